A claim record carries its declared worth and claimed amount as text, and one of its times as text too, so every caller that wants to judge a claim has to convert them itself. We want the record to answer the basic questions directly: what the goods are worth, how much is claimed, how far the claim exceeds the worth, when the text time falls, and how long handling took from application to arbitration. When a figure is missing, malformed or contradictory, the answer must be "unknown", never a guess. The record's stored and transmitted fields must stay exactly as they are.

The record holds the numbers that decide a claim, but not as numbers. `worth` is a string, `claimAmount` is a string, and the comment above `claimAmount` says outright that no numeric check or rounding happens when the record is mapped. `toArbitrageTime` is text as well, with a comment saying its format is whatever the source sends. That is a sensible way to receive data, because mapping cannot fail on a bad value. It does leave the reading of those values to whoever holds the record.

The cost shows up as soon as somebody asks whether a claim is larger than the goods were worth. Comparing the strings is wrong: as text, "800" sorts after "1200.50". Converting with a bare parse depends on the culture of the machine. Each caller would have to choose a culture, a set of permitted characters and a treatment for blanks, and two callers could easily choose differently. The rules belong beside the fields they interpret.

The obvious alternative is to change `worth` and `claimAmount` to `decimal?` and `toArbitrageTime` to `DateTime?`. I rule that out. Code that assigns strings to them would stop compiling, and a value that maps quietly today could make the whole record fail. It would also discard the original text, which is useful when somebody has to find out what the source really sent.

A second alternative is to add computed read-only properties. That looks tidy but has a side effect: common JSON serializers write public getters, so new keys would appear in the output. `ProblemAReportRequestInfo` has a public `AoClaimInfo` member, so this record travels inside a report request, and a receiver could notice extra keys. Methods avoid this, because serializers work from properties and fields. I put that reason in the class comment so that nobody later turns the methods into properties for neatness.

For amounts I accept digits with an optional decimal point and surrounding white space, read under the invariant culture. I leave out signs, group separators, exponents and currency symbols. The separator is the one that deserves thought. .NET is lenient about where group separators stand, so if they were allowed, "12,50" would be read as 1250, a hundred times too large. Refusing them means "1,200.00" is unknown too, which I accept: an unknown can be looked at by a person, while a wrong figure passes unnoticed.

Refusing a sign follows the same line of thought. A negative worth or a negative claimed amount has no sensible meaning here, and letting one through would distort the comparison. With a worth of "-100", a claim of "50" would appear to be 150 over. With the sign refused, the worth is unknown and so is the excess. Zero remains a legitimate value, so a declared worth of "0" is read as zero and any positive claim exceeds it.

Take a record with `worth` "800" and `claimAmount` "1200.50". Today the class gives back those two strings and nothing more. With the new methods, `GetWorthAmount` gives 800, `GetClaimAmount` gives 1200.50, and `GetAmountAboveWorth` gives 400.50. If `claimAmount` is "650" instead, the excess is 0, not minus 150, because the question is how far the claim goes over, and a claim within the worth does not go over at all.

If `worth` is null or blank, `GetAmountAboveWorth` returns null. It would be tempting to treat a missing worth as zero, but that would report the entire claim as excess for goods whose worth nobody declared. Returning `decimal?` keeps "within the worth" and "cannot tell" apart, which a plain decimal or a bool could not do. The comparison assumes both amounts are in the same unit. That is probably so for one claim, but it should be confirmed with whoever supplies the data.

For `toArbitrageTime` a general `DateTime.TryParse` is too generous. Under the invariant culture it reads "03/04/2015" as the fourth of March, while a sender who writes the day first means the third of April, and nothing in the text reveals which is right. I therefore use `TryParseExact` with a short list of layouts that all begin with a four-digit year. They cover dashes and slashes, with no time, with minutes or with seconds, plus the dashed form with a T before the time.

The single-letter month, day and hour specifiers accept one digit or two, so "2015-3-4 9:05:00" and "2015-03-04 09:05:00" both give the same moment, nine hours and five minutes into 4 March 2015. "03/04/2015" gives null, and so does an empty string. A text with a zone suffix or fractional seconds also gives null for now. Whether the source sends such forms still has to be checked; if it does, another entry in `TimeFormats` is all that is needed.

The handling time is a different case, because `arbitrageDate` is already a nullable `DateTime` and so is `applyDate`. No text has to be read, but a caller still has to deal with either date being absent and with the two being in the wrong order. `GetHandlingTime` returns null when one is missing and also when arbitration precedes the application, since a negative duration only says that the record contradicts itself. Equal dates give a zero span, which is a real answer.

One limit is worth keeping in mind: subtracting two `DateTime` values ignores their kind. If one date were in local time and the other in UTC, the span would be off by the zone offset. Both come from the same record, so they probably follow the same convention, and I do not convert anything here. A silent conversion based on an unspecified kind would introduce the very sort of guess this work is meant to avoid.

The parsing itself sits in two private static helpers, `ReadAmount` and `ReadTime`, so both amounts follow one rule and cannot drift apart. Both rely on the Try forms, which return false for null input, so no separate null check is needed and none of the methods throws on bad text. The culture and style types live in `System.Globalization`, which needs its own using line beside `System`. The comments on `claimAmount` and `toArbitrageTime` remain true, because the fields are still text, and I only extend them to point at the typed reading.

Tests should pin down the excess for a claim above, equal to and below the worth, and null when either amount is blank. They should fix "12,50", "1,200.00" and "-5" as unknown, and run at least once under a culture with a decimal comma to show that the machine's settings do not matter. For times, one accepted text per layout and the refused "03/04/2015" suffice, and for handling time a missing date, a reversed pair and an equal pair. Last, serializing a record should produce no keys for the new methods.

@@ -1,13 +1,39 @@
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 理赔信息类
+    /// The properties carry the record as it was sent. The Get methods read figures from it and
+    /// return null when a figure cannot be told. They are methods, not properties, so that
+    /// serializing the record yields no extra keys.
     /// </summary>
     public class AoClaimInfo
     {
         /// <summary>
+        /// Amounts are digits with an optional decimal point. Signs and group separators are
+        /// refused, so that "12,50" is not taken for 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Only layouts that start with the year are read, because day and month cannot be told
+        /// apart in a text such as "03/04/2015".
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
         /// 理赔ID
         /// </summary>
         public string id { get; set; }
@@ -78,6 +104,14 @@
         public string worth { get; set; }
 
         /// <summary>
+        /// Reads worth as a number; null when it is blank or not a plain amount.
+        /// </summary>
+        public decimal? GetWorthAmount()
+        {
+            return ReadAmount(worth);
+        }
+
+        /// <summary>
         /// 申请类型
         /// </summary>
         public string applyType { get; set; }
@@ -121,6 +155,25 @@
         /// 理赔时间
         /// </summary>
         public DateTime? arbitrageDate { get; set; }
+
+        /// <summary>
+        /// Time from applyDate to arbitrageDate; null when either is missing or when
+        /// arbitrageDate lies before applyDate.
+        /// </summary>
+        public TimeSpan? GetHandlingTime()
+        {
+            if (!applyDate.HasValue || !arbitrageDate.HasValue)
+            {
+                return null;
+            }
+
+            if (arbitrageDate.Value < applyDate.Value)
+            {
+                return null;
+            }
+
+            return arbitrageDate.Value - applyDate.Value;
+        }
 
         /// <summary>
         /// 状态
@@ -144,14 +197,49 @@
         public string applyerCode { get; set; }
         /// <summary>
         /// Amounts stay as strings, so no numeric check or rounding happens when this record is
-        /// mapped.
+        /// mapped. GetClaimAmount reads this one as a number.
         /// </summary>
         public string claimAmount { get; set; }
+
+        /// <summary>
+        /// Reads claimAmount as a number; null when it is blank or not a plain amount.
+        /// </summary>
+        public decimal? GetClaimAmount()
+        {
+            return ReadAmount(claimAmount);
+        }
+
+        /// <summary>
+        /// How far the claimed amount exceeds the worth of the goods: 0 when it does not, null
+        /// when either amount is unknown.
+        /// </summary>
+        public decimal? GetAmountAboveWorth()
+        {
+            decimal? claimed = GetClaimAmount();
+            decimal? declared = GetWorthAmount();
+            if (!claimed.HasValue || !declared.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(claimed.Value - declared.Value, 0m);
+        }
+
         public string smallApplyType { get; set; }
         /// <summary>
         /// Kept as text, not DateTime, so its format is whatever the source sends.
+        /// GetToArbitrageTime reads the year-first layouts.
         /// </summary>
         public string toArbitrageTime { get; set; }
+
+        /// <summary>
+        /// Reads toArbitrageTime as a date; null when it is blank or in another layout.
+        /// </summary>
+        public DateTime? GetToArbitrageTime()
+        {
+            return ReadTime(toArbitrageTime);
+        }
+
         public string concentratAreaCode { get; set; }
         public string concentratAreaName { get; set; }
         public string payStateName { get; set; }
@@ -167,5 +255,32 @@
         /// </summary>
         public string takeUserName { get; set; }  
         public string takeUserCode { get; set; }     
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(
+                text,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
